A filter can list every product name it contains, but there is no way to ask which series a given product belongs to. Code that wants to show or group a product under its series has to walk the series and their product lists itself. Filters need a direct lookup from a product name to its series name, with a clear "not found" result.

Today FilterInfo offers GetAllProductName, which flattens the product names of every series, in series order, into one list. Flattening throws away the link between a product and its series. Series A with [x, y] and series B with [y] give [x, y, y], and nothing in that result says that x came from A. The filter settings code already works with the flattened names, taking the product count and storing them as the checked product names. Any screen that wants to label or group a checked product by its series has to open the SeriesInfo list and repeat the loop itself. That lookup belongs next to the data that defines it.

I plan two small pieces with one purpose. SeriesInfo gets a membership test, ContainsProduct, that says whether its product list holds a given name. FilterInfo gets GetSeriesName, which walks m_SeriesInfo in order and returns the p_szSeriesName of the first series whose ContainsProduct is true, or null when no series matches. Keeping the membership test on SeriesInfo puts the matching rule in one place. It sits beside SeriesInfo.Equals, which already compares product names with exact, case-sensitive string equality. List.Contains on a List<string> uses the same ordinal equality, so a lookup agrees with how two filters are compared. I rejected returning a list of every matching series. Callers want a single label, and order already means something here: GetAllProductName and Equals both work in series order, so "first in series order" is the natural tie-break.

Edge cases follow the file's existing tolerance. Equals treats a null product list as possible, so ContainsProduct returns false when m_szProductNames is null rather than throwing. A null productName also gives false. GetSeriesName returns null for a null productName and also when m_SeriesInfo itself is null. Because the SeriesInfo setter is public and deserialization could in principle produce a null entry, the loop also skips null series. An empty filter, which is what LoadFromFile returns when the file is missing, gives null for any name. No serialized member changes, because both additions are methods and XmlSerializer ignores them, so the stored filter format stays the same.

Take the same filter as before, with A [x, y] and B [y]. Today the only question it can answer is the flattened list [x, y, y]. With the lookup, GetSeriesName("x") gives "A". GetSeriesName("y") also gives "A", because A comes first. GetSeriesName("z") gives null, and GetSeriesName("X") gives null because the match is case-sensitive. GetAllProductName, Equals and Clone keep their current behaviour.

A test should build a filter with two series that share a product. It should check that the shared product resolves to the first series and that a product unique to the second resolves to the second. It should check that an unknown name, a differently cased name and null all give null. One case should also load the filter from XML and confirm that the lookup works on deserialized p_szProductName elements.

@@ -177,6 +177,26 @@
 		}
 
 		/// <summary>
+		/// Returns the name of the first series, in series order, whose product list holds
+		/// productName by exact, case-sensitive match, or null when no series holds it.
+		/// </summary>
+		public string GetSeriesName(string productName)
+		{
+			if (productName == null || m_SeriesInfo == null)
+				return null;
+
+			foreach (SeriesInfo s in m_SeriesInfo)
+			{
+				if (s != null && s.ContainsProduct(productName))
+				{
+					return s.p_szSeriesName;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// MemberwiseClone copies the list reference, so the clone and the original share one
 		/// SeriesInfo list.
 		/// </summary>
@@ -249,6 +269,18 @@
 			get { return m_szProductNames; }
 			set { m_szProductNames = value; }
 		}
+
+		/// <summary>
+		/// True when the product list holds productName by exact, case-sensitive match. A null
+		/// list or a null name gives false.
+		/// </summary>
+		public bool ContainsProduct(string productName)
+		{
+			if (productName == null || m_szProductNames == null)
+				return false;
+
+			return m_szProductNames.Contains(productName);
+		}
 		
 		public object Clone()
 		{
